The navigation lookups accept any number cast to the module or right-panel enum. A value with no declared member quietly turns into an export view or an inspector view. That view is then cached under the bogus key for the life of the process, so each distinct bad value leaves another stray view behind. The left-panel lookup also answers null for such values, as if they were a real module with no panel. A bad navigation value should fail at once and clearly, with nothing built or cached. Every declared module and right-panel mode must behave exactly as it does today.

Each of the three public lookups takes an enum value and branches on it with a fallback. GetImageModeView switches on NavigationToViewEnum, and its discard arm builds an ExportView with a fresh ExportViewModel. GetRightPanelView tests only for Develop and builds an InspectorView for everything else. GetLeftPanelViewModel compares against Gallery and returns null otherwise. In the first two, the result is stored in a dictionary under whatever key came in. The header comment states plainly that nothing in the class removes cached entries.

The fallbacks are fine for declared members that simply are not named in the switch. The field comment already documents that Export and similar values share the export arm. The trouble is values that are not members at all. An enum in C# is just an integer, so (NavigationToViewEnum)999 reaches the switch, matches nothing, and gets an ExportView. That view is cached under key 999 and never released. The number 1000 gets another one. The right-panel cache does the same with InspectorView. The left-panel lookup returns null for 999, which a caller cannot tell apart from "Gallery is not selected". In every case a bug upstream, such as a mistyped cast or a module number that no longer exists, is turned into plausible-looking behaviour instead of an error.

I want a single rule across the class. A value that is not a declared member of its enum is refused before any lookup, with an ArgumentOutOfRangeException that carries the parameter name and the offending value. Nothing is built and nothing is stored. Declared values keep exactly their current paths, including the ones that fall into the export or inspector arm.

One option is to add explicit arms for every declared member and throw from the discard arm. That would quietly change the documented behaviour for declared-but-unnamed members like Export, which are meant to reach the export arm. It would also tie the switch to the full member list, which probably lives in another project. Enum.IsDefined asks exactly the question I need, whether this value has a declared name, and it leaves the switch untouched. It also lives in System, which the file already imports.

Because the same check is needed for two different enum types, I am adding a small private static generic helper, EnsureDefined. It is constrained to struct and Enum, which the language version already in use supports, since the file uses switch expressions and ??=. It calls Enum.IsDefined with typeof(TEnum) and throws ArgumentOutOfRangeException(paramName, value, message) when the answer is false. Each public method calls it first, with nameof of its own parameter. For the two caching methods, that order matters: the check runs before TryGetValue, so a rejected value can never become a key.

Three examples. Calling GetImageModeView((NavigationToViewEnum)999) today returns a new ExportView and leaves _views holding an entry for 999. After the change it throws ArgumentOutOfRangeException with ParamName "module" and ActualValue 999, and _views is unchanged. Calling GetRightPanelView(NavigationToViewRightPanelEnum.Develop) today builds and caches a DevelopView, then returns it; after the change it does exactly the same, because Develop is declared. GetLeftPanelViewModel((NavigationToViewEnum)999) goes from returning null to throwing, and that is a difference a caller can notice.

On the callers: the navigation model passes its current module and a requested navigation mode. The right-panel model passes a right-panel mode. Those are probably always declared members, so these calls should see no change. If one of them ever builds a value from a raw integer, it will now fail loudly at the source rather than showing an export screen. If either enum is a [Flags] type, combined values would count as undefined and be rejected. Nothing in how they are used here suggests flags, since each value is matched as a single module, but I note it as something to check.

The comments have to follow the behaviour. The class header gains a sentence saying that out-of-range values are refused before any lookup. The _views field comment currently says that "any value not matched by name" falls to the export arm; I narrow it to declared values and add a summary for _rightPanelViews. The inline comments in GetRightPanelView and GetLeftPanelViewModel say "any other value" and "Modules other than Gallery". I narrow those to declared values too, so they stay true. I also add exception documentation to the three public methods, since the exception is now part of their contract.

Initialize is left alone, along with the callback it stores and the Login arm that hands it to TrialViewModel. That path has nothing to do with undefined enum values, and the ordering caveat in the header still applies as written.

A test should show several things. Each public method throws ArgumentOutOfRangeException for a cast integer with no member, and ParamName and ActualValue match. A second call with the same bad value also throws rather than returning something cached. Calling a caching method with a bad value and then a good one returns the same instance that a good-first sequence would. Declared values, including one that reaches the export arm and one that reaches the inspector arm, still return the same cached instance on repeated calls. GetLeftPanelViewModel still returns null for a declared non-Gallery module and one shared StripeViewModel for Gallery.

@@ -4,6 +4,8 @@
  * later one. Initialize stores the callback that the Login module's trial view model receives when
  * it is built. So Initialize has to run before the Login view is first requested, and a later
  * Initialize does not reach a view already built. Nothing in the class removes cached entries.
+ * Values that are not declared members of the navigation enums are refused before any lookup, so
+ * they never build or cache anything.
  */
 #region Usings
 
@@ -38,10 +40,14 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by module. Export, and any value not matched by name, falls to the export arm, and
-        /// each such key keeps its own ExportView.
+        /// Keyed by module. Export, and any other declared value not matched by name, falls to the
+        /// export arm, and each such key keeps its own ExportView. Undeclared values are rejected
+        /// before they can become keys.
         /// </summary>
         private readonly Dictionary<NavigationToViewEnum, FrameworkElement> _views = new Dictionary<NavigationToViewEnum, FrameworkElement>();
+        /// <summary>
+        /// Keyed by right-panel mode; only declared values are ever stored.
+        /// </summary>
         private readonly Dictionary<NavigationToViewRightPanelEnum, FrameworkElement> _rightPanelViews = new Dictionary<NavigationToViewRightPanelEnum, FrameworkElement>();
         /// <summary>
         /// Created on the first GetLeftPanelViewModel call for Gallery and reused afterwards.
@@ -74,8 +80,13 @@
             _onCheckActivationSuccess = onCheckActivationSuccess;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="module"/> is not a declared NavigationToViewEnum value.
+        /// </exception>
         public FrameworkElement GetImageModeView(NavigationToViewEnum module)
         {
+            EnsureDefined(module, nameof(module));
+
             // Example: the first call with Gallery builds a GalleryView and stores it; a second
             // call returns that same element without touching its DataContext.
             if (!_views.TryGetValue(module, out var view))
@@ -92,11 +103,16 @@
             return view;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rightPanelMode"/> is not a declared NavigationToViewRightPanelEnum value.
+        /// </exception>
         public FrameworkElement GetRightPanelView(NavigationToViewRightPanelEnum rightPanelMode)
         {
+            EnsureDefined(rightPanelMode, nameof(rightPanelMode));
+
             if (!_rightPanelViews.TryGetValue(rightPanelMode, out var view))
             {
-                // Only Develop gets a DevelopView; Inspector and any other value get an
+                // Only Develop gets a DevelopView; Inspector and any other declared value get an
                 // InspectorView, cached under its own key.
                 view = rightPanelMode == NavigationToViewRightPanelEnum.Develop ? new DevelopView() : new InspectorView();
                 _rightPanelViews[rightPanelMode] = view;
@@ -104,11 +120,28 @@
             return view;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="module"/> is not a declared NavigationToViewEnum value.
+        /// </exception>
         public object GetLeftPanelViewModel(NavigationToViewEnum module)
         {
-            // Modules other than Gallery get null, meaning no left-panel view model; ??= keeps one
-            // StripeViewModel for all Gallery calls.
+            EnsureDefined(module, nameof(module));
+
+            // Declared modules other than Gallery get null, meaning no left-panel view model; ??=
+            // keeps one StripeViewModel for all Gallery calls.
             return module == NavigationToViewEnum.Gallery ? _stripeViewModel ??= new StripeViewModel() : null;
+        }
+
+        /// <summary>
+        /// Throws when a navigation value has no declared member, for example an integer cast to the
+        /// enum, so it cannot reach the fallback arms or be stored in a cache.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{value} is not a declared {typeof(TEnum).Name} value.");
+            }
         }
 
         #endregion
